Reading a stored usage-tracking entry always loads its whole data text, however long, even when someone only wants to see which entries exist and how their data begins. We want a way, inside the library, to read an entry with at most a chosen number of data characters. An entry shortened like this must say so, both to code and in its text form, and must refuse to be written back, so that it never replaces a complete one. A negative limit is a caller error. Normal reading, writing and the stored layout stay exactly as they are.

The stream constructor reads the leading fields line by line and then sets Data with reader.ReadToEnd(). That is right for an entry about to be processed, because the data may span several lines and has no terminator except the end of the stream. It is wasteful for somebody who only wants an overview: the cost of looking at an entry grows with its data, and the only way in, TryCreate, takes a stream and nothing else. So I want a second way in that stops after a given number of characters.

The limit belongs in the constructor, since that is where the reader is positioned at the start of the data. Trimming Data after construction would be simpler, but the full text would already be in memory and nothing would be gained. I give the private constructor a nullable limit, where null means the present ReadToEnd call. The parsing of the earlier fields is then shared, and a preview accepts or rejects those fields exactly as a full read does.

For callers I add TryCreatePreview next to TryCreate instead of giving TryCreate an optional parameter. TryCreate is handed over as a method to GatherAndLockFiles as well as being called directly with a file stream, and a method with an additional optional parameter no longer converts to a one-argument delegate. A separate name also avoids any doubt in overload resolution there. Both entry points go through one private TryRead that keeps the existing try and catch, so an unreadable file is treated the same either way.

Take an entry whose data is "abcdef". Today Data is "abcdef" and the text form ends in »abcdef«, and through TryCreate this stays so. With a limit of 4, the new path gives Data "abcd", sets IsDataCut to true and ends the text in »abcd…«. With a limit of 6 it gives the complete "abcdef", IsDataCut is false and there is no ellipsis. The boundary matters: data exactly as long as the limit is not shortened and must not claim to be.

To tell these two cases apart I have to look one character past the limit. Peek is the tempting call, but StreamReader.Peek may return -1 when it merely has nothing buffered and does not want to block, so I use Read and compare with zero. It consumes a character, which is harmless because nothing reads from that reader afterwards. For filling the buffer I use ReadBlock, since a plain Read may return fewer characters than asked for before the end is reached.

The limit counts UTF-16 characters, so a cut can fall in the middle of a surrogate pair. If the data is "ab" followed by one emoji, its length is 4, and a limit of 3 would leave a lone high surrogate at the end. In that case I drop the half character, so Data is "ab" with IsDataCut true. A preview may therefore be one character shorter than the limit, which the wording "at most" covers. A limit of 0 is valid too: it gives an empty Data, and IsDataCut tells whether the entry holds any data at all.

A negative limit is a mistake in the calling code, not a bad file. If it reached the constructor, allocating the buffer would throw inside the try block, and the general catch would treat a healthy file as broken. TryCreatePreview therefore checks it first and throws ArgumentOutOfRangeException outside that block. The buffer is allocated at the size of the limit, which suits the short previews this is meant for; a huge limit is better served by TryCreate.

The real danger of a shortened entry is that it looks like a normal one. WriteToStream would happily store it, and the rest of the data would be lost without a trace. So it throws InvalidOperationException when IsDataCut is true, before the writer is created and before anything goes to the stream. A preview that happens to hold all its data is complete and may still be written. CreateFromTrackLogItems also takes these items, and I do not guard that; the comment on the new method says a preview is for display only, and a caller that processes entries should keep using TryCreate.

Tests should pin the limit just below, at and above the data length, a limit of zero with and without data, the surrogate case, and data with line breaks inside the kept part. They should also check that a negative limit throws, that writing a shortened entry throws and leaves the stream empty, and that an entry read through TryCreate has IsDataCut false and an unchanged text form. One thing to remember when writing them: the reader buffers ahead, so a full read from the same stream after a preview needs the position set back to the start first.

@@ -26,7 +26,7 @@
 			Data = data;
 		}
 
-		private UsageTrackLogItem(Stream stream)
+		private UsageTrackLogItem(Stream stream, int? maxDataLength)
 		{
 			// ReSharper disable once PossibleNullReferenceException
 			StreamReader reader = new StreamReader(stream, Encoding.UTF8);
@@ -38,7 +38,28 @@
 			Version = int.Parse(reader.ReadLine());
 			// Data may span several lines. Writing it with Write rather than WriteLine keeps it
 			// unchanged on the round trip.
-			Data = reader.ReadToEnd();
+			if (maxDataLength.HasValue)
+			{
+				bool isCut;
+				Data = ReadStart(reader, maxDataLength.Value, out isCut);
+				IsDataCut = isCut;
+			}
+			else
+			{
+				Data = reader.ReadToEnd();
+			}
+		}
+
+		private static string ReadStart(TextReader reader, int maxLength, out bool isCut)
+		{
+			char[] buffer = new char[maxLength];
+			int count = reader.ReadBlock(buffer, 0, maxLength);
+			// Peek may report -1 before the end of the stream, Read does not.
+			isCut = reader.Read() >= 0;
+			// Do not leave half of a surrogate pair at the end.
+			if (isCut && count > 0 && char.IsHighSurrogate(buffer[count - 1]))
+				count--;
+			return new string(buffer, 0, count);
 		}
 
 		public uint SessionId { get; private set; }
@@ -47,18 +68,36 @@
 		public string Verb { get; private set; }
 		public int Version { get; private set; }
 		public string Data { get; private set; }
+		// True for a preview whose Data holds only the start of the stored data.
+		public bool IsDataCut { get; private set; }
 
 		public override string ToString()
 		{
 			// For example, session 42 with number 7 gives "S0000002A#0007@" followed by the
 			// round-trip timestamp.
-			return string.Format("S{0:X8}#{1:0000}@{2:o} {3}.{4} »{5}«", SessionId, PerSessionRunningNr, TimeStampUtc, Verb, Version, Data);
+			return string.Format("S{0:X8}#{1:0000}@{2:o} {3}.{4} »{5}{6}«", SessionId, PerSessionRunningNr, TimeStampUtc, Verb, Version, Data, IsDataCut ? "…" : string.Empty);
 		}
+
 		internal static UsageTrackLogItem TryCreate(FileStream stream)
+		{
+			return TryRead(stream, null);
+		}
+
+		// Like TryCreate, but reads at most maxDataLength characters of the data. The result is
+		// meant for display only. If IsDataCut is set, WriteToStream refuses it.
+		internal static UsageTrackLogItem TryCreatePreview(FileStream stream, int maxDataLength)
+		{
+			// Checked here so that a wrong argument is not mistaken for an invalid file.
+			if (maxDataLength < 0)
+				throw new ArgumentOutOfRangeException("maxDataLength");
+			return TryRead(stream, maxDataLength);
+		}
+
+		private static UsageTrackLogItem TryRead(FileStream stream, int? maxDataLength)
 		{
 			try
 			{
-				return new UsageTrackLogItem(stream);
+				return new UsageTrackLogItem(stream, maxDataLength);
 			}
 			catch (Exception ex)
 			{
@@ -69,6 +108,10 @@
 
 		internal void WriteToStream(Stream stream)
 		{
+			// Writing a cut item would silently lose the rest of its data.
+			if (IsDataCut)
+				throw new InvalidOperationException("The item holds only the start of its data and cannot be written.");
+
 			// Disposing the writer also closes the stream.
 			using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
 			{
